The save tests claim more than they prove. After a load, car 3 is checked as available, but nothing takes it away beforehand, so that check passes even if loading ignores cars altogether. The backup test only looks at the player name, so a fallback that lost the score, the Bgm option or the append file version would go unnoticed. Car ownership should be shown to come from the loaded file, both owned and not owned, and the backup route should be held to those other values too. Every existing check should stay.

The round-trip test overwrites the in-memory state before it loads: the name becomes "Other", the score 0, Bgm true and the append file version "0". Each of those differs from what the test expects afterwards, so the later comparisons really do depend on the load. Car 3 is the exception. No line there takes it away, yet the test goes on to assert IsAvailableCar(3) as if the load had brought it back.

The effect is easiest to see with a loader that restores everything except cars. Under the present lines the name returns as "Rider", the score as 1234 and Bgm as false, and IsAvailableCar(3) is still true simply because it was true before the load. The test passes. The opposite fault also goes unnoticed: a loader that never clears a car the file does not contain would satisfy the same assertion.

The backup test has a related gap. It sets the name to "Kept", saves twice, deletes Main0.sav, blanks the name, loads and compares the name alone. If the fallback brought back "Kept" but left the score at whatever it was in memory, nothing would complain. Losing progress is the very thing a backup is for, so this route deserves the same scrutiny as the ordinary one.

For the car, the obvious move is to clear it in memory like the other values, but the only call I know for changing ownership is GetCar, which grants. I don't want to guess at a way to revoke one. Granting a second car after the save and expecting it to vanish would work only if I picked an index that exists and starts locked, which is one more assumption. Using two versions of the save file needs only car 3, calls the tests already make and File.WriteAllBytes to put the bytes back.

So a separate test saves once while car 3 is locked and keeps those bytes, then grants the car, saves again and keeps the second set. Putting the first bytes back and loading must leave IsAvailableCar(3) false, although it was true in memory a moment earlier. Putting the second bytes back and loading must turn it true again. A loader that ignores cars fails at the first load, and one that can only add cars fails there too, while one that can only remove them fails at the second.

This rests on car 3 being locked in a fresh game. That is probably so, but I assert it at the start, so a change in the default shows up as a clear failure and not as a confusing one further down. The second save probably also leaves a backup next to the main file. Since the main file is present and whole at both loads, it should be the one that is read, and the two loads expect opposite answers, so a single stale source could not satisfy both.

In the backup test I set the score to 4321, Bgm to false and the version to "9" ahead of the two saves, then change them to 0, true and "0" after the deletion. With a fallback that restores only the name, the new score comparison expects 4321 and gets 0. Both saves hold identical values, so the test stays neutral on whether the backup is the previous save or a copy of the latest one. I leave the car out here, because it would still be owned in memory and the check would prove nothing.

The existing car assertion stays, since it still catches a load that drops the car. A short comment beside the overwritten values says what it cannot show and where that is covered. The opening comment also needs to state that the four plain values are checked on both routes and that car ownership follows the main file. Only tests and comments are involved, so the game and its save format are untouched.

@@ -3,7 +3,9 @@
  * tests the slot-0 save file. A saved file is a body framed by 16 bytes at each end: the first
  * half of the body's SHA-256 hash in front, and the second half reversed at the back. The player
  * name must not appear in the bytes read as Latin-1. A second save leaves a .bak copy. Loading
- * restores the saved values, or reads the backup when the main file has been deleted.
+ * restores the saved values, or reads the backup when the main file has been deleted; the name,
+ * score, Bgm option and append file version are checked on both routes. Whether a car is owned
+ * follows the main file that is loaded, in both directions.
  */
 using System.IO;
 using System.Linq;
@@ -70,12 +72,41 @@
 			gm.GameData.User.TotalScore = 0;
 			gm.GameData.Option.Bgm = true;
 			gm.GameData.System.AppendFileVersion = "0";
+			// Car 3 is not taken away here, so its check below only shows that loading keeps it.
+			// LoadTakesCarOwnershipFromTheFile shows that ownership comes from the file.
 			Assert.True(gm.LoadGameSaveData(0));
 			Assert.Equal("Rider", gm.GameData.User.Name);
 			Assert.Equal(1234, gm.GameData.User.TotalScore);
 			Assert.True(gm.GameData.User.IsAvailableCar(3));
 			Assert.False(gm.GameData.Option.Bgm);
 			Assert.Equal("7", gm.GameData.System.AppendFileVersion);
+		}
+	}
+
+	[Fact]
+	public void LoadTakesCarOwnershipFromTheFile()
+	{
+		using (var game = new Game("Loading"))
+		{
+			game.Run(0.1f);
+			var gm = GameManager.I;
+			string file = Path.Combine(Application.persistentDataPath, "Main0.sav");
+			// One save is made while car 3 is locked and one after it has been granted.
+			Assert.False(gm.GameData.User.IsAvailableCar(3));
+			Assert.True(gm.SaveGameSaveData(0));
+			byte[] locked = File.ReadAllBytes(file);
+			gm.GameData.User.GetCar(3);
+			Assert.True(gm.SaveGameSaveData(0));
+			byte[] owned = File.ReadAllBytes(file);
+
+			// Each load must reverse what is in memory at that moment.
+			Assert.True(gm.GameData.User.IsAvailableCar(3));
+			File.WriteAllBytes(file, locked);
+			Assert.True(gm.LoadGameSaveData(0));
+			Assert.False(gm.GameData.User.IsAvailableCar(3));
+			File.WriteAllBytes(file, owned);
+			Assert.True(gm.LoadGameSaveData(0));
+			Assert.True(gm.GameData.User.IsAvailableCar(3));
 		}
 	}
 
@@ -87,13 +118,22 @@
 			game.Run(0.1f);
 			var gm = GameManager.I;
 			gm.GameData.User.Name = "Kept";
+			gm.GameData.User.TotalScore = 4321;
+			gm.GameData.Option.Bgm = false;
+			gm.GameData.System.AppendFileVersion = "9";
 			gm.SaveGameSaveData(0);
 			// Two saves, so that a .bak exists before the main file is deleted below.
 			gm.SaveGameSaveData(0);
 			File.Delete(Path.Combine(Application.persistentDataPath, "Main0.sav"));
 			gm.GameData.User.Name = "";
+			gm.GameData.User.TotalScore = 0;
+			gm.GameData.Option.Bgm = true;
+			gm.GameData.System.AppendFileVersion = "0";
 			Assert.True(gm.LoadGameSaveData(0));
 			Assert.Equal("Kept", gm.GameData.User.Name);
+			Assert.Equal(4321, gm.GameData.User.TotalScore);
+			Assert.False(gm.GameData.Option.Bgm);
+			Assert.Equal("9", gm.GameData.System.AppendFileVersion);
 		}
 	}
 }
